Tapping a fairy marker only works when the markers on the current world map are numbered 1, 2, 3 in child order. A map whose fairies start at another number, or are ordered differently, picks the wrong entry or fails with an out-of-range error. Repeated scans also keep appending entries. Taps should find the fairy by its ID on any map, and a tap on an unknown ID should show the disabled popup.

Each scan walks the children of the current world's Fairy object. For every marker it parses the number after the last dash as nUpgradeID and appends an H_UI with that ID and the marker's component to m_listFairyUI. OnClickFairy then ignores the stored IDs and indexes the list at mapFairy.FairyNum - 1. That only works when list position and fairy number line up. Take a second world whose markers are named Fairy-4, Fairy-5 and Fairy-6, with the list cleared through RPUIWolrdMap.ResetFairy. The list holds three entries at positions 0 to 2. A tap on fairy 5 reads position 4 and throws ArgumentOutOfRangeException. If the markers are ordered 2, 1, 3, a tap on fairy 1 reads the entry for fairy 2 and opens the wrong popup. Without a reset, every CheckFairy call appends another full set, so the list keeps growing.

I want the ID stored in each entry to be the key. One small private helper scans m_listFairyUI for a matching nFairyID and returns its index, or -1 if there is none. OnClickFairy uses that index. When nothing matches, it falls into the existing else branch, so an unknown ID shows RPUIPopupUpgradeDisable instead of throwing. _SearchLevel uses the same helper. If an entry with that ID already exists it overwrites it instead of appending, so a rescan refreshes the entries it has. I considered a Dictionary keyed by ID, but the list, the struct and the ResetFairy clear already exist and the list holds only a handful of markers. A linear search keeps the change small and leaves everything else that touches the list alone.

Edge cases: two markers that share an ID now collapse into one entry, and the later child wins. Before, both were appended. No sensible map should do that. Overwriting an entry is harmless because the Fairy field is a component reference, and the state that _SearchLevel sets reaches the marker either way. mapFairy.FairyNum probably matches the number in the marker's name, since the old positional lookup assumed that too. Markers numbered 1, 2, 3 in order resolve to the same entries as before, so existing maps keep today's popups. The scan logic, findVoiceCount and FindKnight are untouched, so the voice behaviour the RPVoicePlay caller relies on stays as it is. The comment in OnClickFairy about list order becomes false, so it has to be rewritten.

A test should pin down four things. A map with IDs 4 to 6 accepts a tap on 5 and opens RPUIPopupUpgrade when that fairy is available. A shuffled child order still opens the tapped fairy's popup. Two CheckFairy calls without a reset leave the list at the marker count. A tap on an ID absent from the map shows the disabled popup.

With the new lines, the Fairy-4..6 map and a tap on fairy 5 find index 1. If that fairy is available, RPUIPopupUpgrade opens for it. On a 1..3 map, a second scan without a reset leaves m_listFairyUI at 3 entries instead of 6.

@@ -82,8 +82,17 @@
 		hUI.nFairyID = nUpgradeID;
 		hUI.Fairy = tmRoot.gameObject.GetComponent<RPUIWorldMapFairy>();
 		// H_UI is a struct, so the list holds a copy, but Fairy is a component reference and the
-		// state set below still reaches the marker.
-		m_listFairyUI.Add(hUI);
+		// state set below still reaches the marker. A rescan replaces the entry with the same ID
+		// instead of appending another one.
+		int nExist = _FindFairyIndex( nUpgradeID );
+		if( nExist < 0 )
+		{
+			m_listFairyUI.Add(hUI);
+		}
+		else
+		{
+			m_listFairyUI[nExist] = hUI;
+		}
 
         int recommendLv = hUI.Fairy.recommendLv;
         int upgradeLv = hUI.Fairy.upgradeLv;
@@ -128,15 +137,28 @@
         }
 	}
 
+    int _FindFairyIndex(int nFairyID)
+    {
+        for(int nIndex = 0; nIndex < m_listFairyUI.Count; ++nIndex)
+        {
+            if( m_listFairyUI[nIndex].nFairyID == nFairyID )
+            {
+                return nIndex;
+            }
+        }
+        return -1;
+    }
+
     public void OnClickFairy(RPUIWorldMapFairy mapFairy)
     {
         int nFairyID = mapFairy.FairyNum;
+        int nIndex = _FindFairyIndex( nFairyID );
 
-        // Relies on list position FairyNum - 1 holding this fairy, which holds when marker
-        // children are ordered by ID starting at 1.
-        if ( m_listFairyUI[nFairyID-1].Fairy.state == RPUIWorldMapFairy.E_STATE.available )
+        // Looks the fairy up by its ID, so markers need not be ordered or numbered from 1; an ID
+        // that no scan has found gets the disabled popup.
+        if ( 0 <= nIndex && m_listFairyUI[nIndex].Fairy.state == RPUIWorldMapFairy.E_STATE.available )
         {
-            RPUIPopupUpgrade.Create( m_listFairyUI[nFairyID-1].Fairy );
+            RPUIPopupUpgrade.Create( m_listFairyUI[nIndex].Fairy );
         }
         else
         {
